When keyboard input is enabled, the picker reacts only to Enter and to typing the start of an item's text. Arrow keys, Page Up, Page Down, Home and End are swallowed and do nothing, so a keyboard user cannot simply move to the next row. Please make Up and Down move one row, Page Up and Page Down move four, and Home and End go to the first and last item. Lists that do not wrap should stop at their ends. Holding a key should keep moving steadily, and using these keys should start any typed search afresh.

The key handler has two outcomes once it gets past its early checks. Enter drops focus, and everything else falls into the type-ahead branch. The comment above that test says outright that every other key is consumed, even one that produces no character. An arrow key is exactly such a key: it is taken by the picker, so nothing else gets to react to it, and the picker does nothing with it either. The combo box detail item turns on CanHandleKeyboardInput for its picker, so this is a path real users reach.

The fix belongs between the Enter test and the type-ahead branch. I want one small function that turns a key into a signed number of rows, with null meaning that the key is not a navigation key. The null matters because zero is a legitimate answer: Down on the last row of a list that does not wrap has nowhere to go, yet it is still a navigation key and should not drop into the type-ahead code. The caller can then treat "not mine" and "no movement" differently, and both stay consumed as they are today.

For the movement itself I reuse ChangeValueBy, which SnapScrollDuration already describes as the source of animated steps of 300 milliseconds. The alternative is assigning SelectedIndex, but as far as I know that path does not raise the change event, so listeners would probably miss a user action. Animated steps should also look the same as a tap on a neighbouring row. Keeping to the existing mechanism means the selection should change row by row as it does for other input, though a test should confirm the event arrives.

Page keys need a distance. The wheel has five rows, so a step of ItemCount minus one gives four and ties the number to the constant instead of repeating a literal. Home and End are simply absolute targets, 0 and count minus one. I compute a target for every key and return its difference from the current selection, so that clamping is done once for all six keys.

Take ten items without wrapping and item 7 selected. Page Down today enters the type-ahead branch, produces no character and leaves 7 selected. With the new code the target is 11, limited to 9, and the step is 2. If item 9 is selected, Down gives a target of 10, limited to 9, and a step of 0, so no animation starts. With wrapping on, the same Down keeps its target of 10 and a step of 1, and the scroll should carry the wheel round to item 0. The order of the limits also matters: with an empty source, count minus one is -1, and taking the maximum with 0 last keeps the target at 0.

Holding a key is the awkward case. Android sends repeats much faster than a 300 millisecond animation completes, and restarting the scroll on each one could probably pull the rows back before they pass the halfway point. So a repeat, meaning RepeatCount above zero, is ignored while _flingScroller is still running, and the next repeat after it finishes starts the next step. Separate presses are not held back this way. I also ignore navigation while _scrollState is Fling, because the step is measured from the current selection, and a finger fling is about to move that selection elsewhere.

The type-ahead buffer needs attention too. If someone types "b", presses Down and types "r" within a second, searching for "br" would be surprising, since the user has clearly moved on. Clearing _searchText on any navigation key makes "r" a fresh search, even when the key itself has no room to move. The comment on that field has to mention this second reason for clearing, and the description at the top of the class should list the new way to change the selection.

Tests should pin down the step for each of the six keys in the middle of a list, the limits at both ends without wrapping, and the wrap past the last item. They should also check that a letter after an arrow key starts a new search, that a repeat during a running step starts nothing, and that Enter still clears focus.

@@ -1,7 +1,8 @@
 /*
  * Draws a wheel-style picker with five rows, the middle row bold between two selector lines, and
- * lets the user change the selection by dragging, flinging, tapping a row, holding on a row, or
- * typing the start of an item's text. Rows come from an IPickerDataSource and are cached in a
+ * lets the user change the selection by dragging, flinging, tapping a row, holding on a row,
+ * pressing the arrow, page, Home or End keys, or typing the start of an item's text. Rows come
+ * from an IPickerDataSource and are cached in a
  * five-slot window around the selected index. Scrolling moves a private offset rather than the
  * view's own scroll position, and each time the offset passes half a row the window shifts by one
  * and the selection changes. Touch input drives two Scrollers, one for flings and timed steps and
@@ -48,6 +49,10 @@
 		/// Milliseconds for each animated step started by ChangeValueBy.
 		/// </summary>
 		private const int SnapScrollDuration = 300;
+		/// <summary>
+		/// Rows moved by Page Up and Page Down, one less than the number of rows drawn.
+		/// </summary>
+		private const int PageStep = Picker.ItemCount - 1;
 		private const float FadingEdgeStrength = 0.9f;
 		#endregion
 
@@ -124,7 +129,7 @@
 
 		/// <summary>
 		/// Type-ahead buffer built by OnKeyDown; cleared when more than a second passes between
-		/// keys.
+		/// keys or when a navigation key is pressed.
 		/// </summary>
 		private string _searchText = null;
 		private DateTime _lastsearchDate;
@@ -435,10 +440,19 @@
 			if (DataSource == null)
 				return false;
 
+			int? step = GetNavigationStep(e.KeyCode);
 			// Enter ends input by dropping focus; every other key is consumed below, even one that
-			// produces no character.
+			// produces no character or has no row left to move to.
 			if (e.KeyCode == Key.Enter)
 				this.ClearFocus();
+			else if (step.HasValue)
+			{
+				_searchText = null;
+				// A held key waits for the running step to finish, and a touch fling is left alone.
+				bool busy = _scrollState == ScrollState.Fling || (e.RepeatCount > 0 && !_flingScroller.IsFinished);
+				if (step.Value != 0 && !busy)
+					this.ChangeValueBy(step.Value);
+			}
 			else
 			{
 				//if the date is bigger than 1 second create a new string to find
@@ -901,6 +915,30 @@
         #endregion
 
         #region Private functions
+		/// <summary>
+		/// Rows a navigation key moves the selection by, negative toward earlier items; null for
+		/// any other key. Requires a data source.
+		/// </summary>
+		private int? GetNavigationStep(Key key)
+		{
+			int lastIndex = DataSource.GetCount(this) - 1;
+			int target;
+			switch (key)
+			{
+				case Key.DpadUp: target = SelectedIndex - 1; break;
+				case Key.DpadDown: target = SelectedIndex + 1; break;
+				case Key.PageUp: target = SelectedIndex - Picker.PageStep; break;
+				case Key.PageDown: target = SelectedIndex + Picker.PageStep; break;
+				case Key.MoveHome: target = 0; break;
+				case Key.MoveEnd: target = lastIndex; break;
+				default: return null;
+			}
+			// Without wrapping the selection stops at the first and last items.
+			if (!Wrap)
+				target = Math.Max(0, Math.Min(target, lastIndex));
+			return target - SelectedIndex;
+		}
+
 		private void InitVelocityTrackerIfNotExists()
 		{
 			if (_velocityTracker == null)
